The employee expenses control can only be narrowed by the periods its period selector offers. Someone who wants the expenses between two particular days has to pick a wider period and read through the rows. Let the user tick a box labelled "Set dates" and choose a first and last day in place of the period, starting at this year to date. Days entered in reverse order should still give the range between them, and browsing a calendar should not reload the list at every step. With the box clear, everything works as it does today.

The date side of the filter comes from one place today. Init fills the period selector, reads SelectedPeriod, and copies Start and Stop into DateMin and DateMax on m_oFilter. The period handler repeats the same three statements and then calls Requery on the list. Nothing else in those lines supplies a date, so the range can only be whatever a PeriodOption holds.

That is the gap. Suppose the selected option starts on 2024-01-01 and stops on 2024-12-31, and the user wants 5 March to 20 March. The present lines set DateMin to 2024-01-01 and DateMax to 2024-12-31, and no other choice gets to the two March days unless an option happens to have exactly those bounds. The filter itself already takes a lower and an upper date, so only the means of entering them is missing.

I add a check box and two DateTimePicker controls. While the box is ticked, the pickers take the place of ctlPeriod, and clearing it brings the period selector back. Swapping them in the same spot matters for the layout: ctlPeriod starts at x 224, the first row has little room left, and a second row would push the list down for everyone, including people who never tick the box. Two pickers of width 96 at 224 and 324, with the check box at 424 and width 80, end at 504, which is the control's own design width.

I considered adding a custom entry to the period selector. That selector is a shared type, filled through FillOptionsForHSA, and it is probably used on other screens too. Giving it an open-ended choice would affect all of them and would need a way to ask for dates from inside a drop-down. Keeping the choice in this control leaves the shared selector alone.

With two sources of dates, the copying should not exist twice with a condition in each copy. I move it into one method, ApplyDates, which looks at the check box and writes either the pickers' days or the selected period's Start and Stop. Init and the period handler both call it. With the box clear, it performs the same reads and the same assignments as before, so an untouched control fills the filter exactly as it does now.

The pickers carry a time of day, so I take Value.Date on both. For a From of 2024-03-05 and a To of 2024-03-20, the filter gets DateMin 2024-03-05 and DateMax 2024-03-20, both at midnight. DateMin and DateMax are assigned from a period's Start and Stop today, so they are probably plain DateTime values. What I still have to check is whether the expense query treats DateMax as inclusive and whether a period's Stop is also a midnight value. If it is not, expenses on the last chosen day could be missed.

Reverse order needs a decision. One option is to move the other picker when the two cross, but that overwrites a day the user already entered, often just because they are changing From before To. It would also raise a second ValueChanged from code. Instead, ApplyDates uses the earlier day as DateMin and the later as DateMax and leaves the pickers as they are. From 2024-03-20 with To 2024-03-05 therefore gives the same range as the example above, where a direct copy would ask for an empty one.

DateTimePicker raises ValueChanged while its calendar is open, for instance when the user pages through months. Reloading on each of those would run a query for every month passed on the way. So DropDown marks the calendar as open, ValueChanged then only records that something changed, and CloseUp does a single reload if anything did. Opening and closing the calendar without a change reloads nothing. If the last ValueChanged should arrive after CloseUp, the open mark is already cleared and it reloads on its own, so the choice is not lost in either order. Typing into the picker with the calendar closed reloads straight away.

The starting days need to be useful, because a fresh DateTimePicker shows the current moment and both would then point at today. I set From to the first of January of this year and To to today in the constructor. On 2024-05-14, ticking the box gives 2024-01-01 to 2024-05-14. I also thought about copying the selected period's bounds into the pickers, but a period may be open-ended, and DateTimePicker rejects values outside its own limits. A fixed start avoids that.

Setting those values in the constructor raises ValueChanged before Init has given the list its filter, and the check box could in principle be ticked that early as well. The existing Initialized flag answers exactly that question, so the shared reload method returns when it is false. A box ticked before Init is not ignored, though: the visible controls are already switched, and Init calls ApplyDates, which reads the box.

Using Initialized inside the control makes its comment false, since that comment says nothing here reads it, so I rewrite it. The comment on m_oFilter speaks of both handlers, and the header describes only the period as the source of dates; both need bringing up to date. The flag's public name and the point where it becomes true stay as they are.

The person form, as I know the program, calls Init when Initialized is false and also calls Requery, and a test calls Init with a global and an employee ID. Neither signature changes. A later Requery reloads with whatever the filter holds, so chosen days survive it. If Init runs again for another employee while the box is ticked, the days are kept and only the employee and account are filled afresh, which matches what the user sees on the control.

The check box and pickers keep the default anchoring, like the selectors beside them. If the person form gives this control less than 504 in width, the check box would be cut off, so the hosting size has to be checked there. The tab order puts the pickers and the check box after the period selector at 30 and before the list at 40.

A test should pin down four things. With the box clear, the filter holds the selected period's Start and Stop after Init and after a period change. With it ticked, the filter holds the two picked days without a time part, in ascending order whichever way they were entered. Clearing it again restores the period's bounds. Finally, several value changes while a calendar is open lead to one reload when it closes, and to none if nothing changed.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists one employee's expenses, filtered by expense account and date period.
- * Init loads the account and period selectors, fills one filter with the employee ID, the chosen
- * period's start and stop and the selected account, then passes that filter to the expenses list.
- * The two selection handlers change fields of the same filter and requery the list, so Init must
- * run before either fires.
+ * Init loads the account and period selectors, fills one filter with the employee ID, the date
+ * range and the selected account, then passes that filter to the expenses list. The date range is
+ * the chosen period's start and stop or, while "Set dates" is ticked, the days in the two pickers.
+ * The selection handlers change fields of the same filter and requery the list, so Init must
+ * run before either fires. The date handlers do not requery until Init has run.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,36 @@
 		private SelriVel.ctlSelectExpenseAccount ctlSelectExpenseAccount1;
 		private System.Windows.Forms.Label label1;
         private SelriVel.ctlSelectDateRange ctlPeriod;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.CheckBox chkCustomDates;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Set true only at the end of Init; nothing in this control reads it.
+		/// Set true only at the end of Init; until then RequeryDates leaves the list alone.
 		/// </summary>
 		public bool Initialized = false;
         /// <summary>
-        /// Created once per control; Init and both handlers change this one instance rather than
+        /// Created once per control; Init and the handlers change this one instance rather than
         /// replacing it.
         /// </summary>
         private WellaRia.ExpenseFilter m_oFilter = new WellaRia.ExpenseFilter();
 		private ctlExpenses ctlExpenses1;
+        /// <summary>
+        /// True while the calendar of either date picker is dropped down.
+        /// </summary>
+        private bool m_bCalendarOpen = false;
+        /// <summary>
+        /// True when a day changed in an open calendar and the list has not been requeried for it.
+        /// </summary>
+        private bool m_bDatesPending = false;
 
 		public ctlEmployeeExpenses()
 		{
 			InitializeComponent();
+			// The pickers start at this year to date.
+			this.dtpFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
+			this.dtpTo.Value = DateTime.Today;
 		}
 
 		public void Init(QuaroTo.Global oGlobal, int iEmployeeID)
@@ -45,9 +60,7 @@
 			m_oFilter.Employees = WellaRia.FilterCriteriaEmployees.Employee(iEmployeeID);
 
 			this.ctlPeriod.FillOptionsForHSA(oGlobal);
-            WellaRia.PeriodOption oPeriod = this.ctlPeriod.SelectedPeriod;
-			m_oFilter.DateMin = oPeriod.Start;
-			m_oFilter.DateMax = oPeriod.Stop;
+			ApplyDates();
 
 			m_oFilter.AccountID = this.ctlSelectExpenseAccount1.SelectedID;
 
@@ -71,10 +84,67 @@
 
         private void ctlPeriod_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            WellaRia.PeriodOption oPeriod = this.ctlPeriod.SelectedPeriod;
-            m_oFilter.DateMin = oPeriod.Start;
-            m_oFilter.DateMax = oPeriod.Stop;
+            ApplyDates();
             this.ctlExpenses1.Requery();
+        }
+
+        private void chkCustomDates_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool bCustom = this.chkCustomDates.Checked;
+            this.ctlPeriod.Visible = !bCustom;
+            this.dtpFrom.Visible = bCustom;
+            this.dtpTo.Visible = bCustom;
+            RequeryDates();
+        }
+
+        private void dtpDates_DropDown(object sender, System.EventArgs e)
+        {
+            m_bCalendarOpen = true;
+        }
+
+        private void dtpDates_CloseUp(object sender, System.EventArgs e)
+        {
+            m_bCalendarOpen = false;
+            if (m_bDatesPending)
+                RequeryDates();
+        }
+
+        private void dtpDates_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Paging through an open calendar changes the value each time; wait for it to close.
+            if (m_bCalendarOpen)
+                m_bDatesPending = true;
+            else
+                RequeryDates();
+        }
+
+        private void RequeryDates()
+        {
+            m_bDatesPending = false;
+            // Before Init the list has no filter; Init calls ApplyDates itself.
+            if (!this.Initialized)
+                return;
+            ApplyDates();
+            this.ctlExpenses1.Requery();
+        }
+
+        private void ApplyDates()
+        {
+            if (this.chkCustomDates.Checked)
+            {
+                DateTime dtFrom = this.dtpFrom.Value.Date;
+                DateTime dtTo = this.dtpTo.Value.Date;
+                // The days may be picked in either order.
+                bool bOrdered = dtFrom <= dtTo;
+                m_oFilter.DateMin = bOrdered ? dtFrom : dtTo;
+                m_oFilter.DateMax = bOrdered ? dtTo : dtFrom;
+            }
+            else
+            {
+                WellaRia.PeriodOption oPeriod = this.ctlPeriod.SelectedPeriod;
+                m_oFilter.DateMin = oPeriod.Start;
+                m_oFilter.DateMax = oPeriod.Stop;
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -99,6 +169,9 @@
             this.ctlSelectExpenseAccount1 = new SelriVel.ctlSelectExpenseAccount();
             this.label1 = new System.Windows.Forms.Label();
             this.ctlPeriod = new SelriVel.ctlSelectDateRange();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.chkCustomDates = new System.Windows.Forms.CheckBox();
             this.ctlExpenses1 = new ApexExpenseCtls.ctlExpenses();
             this.SuspendLayout();
             // 
@@ -127,6 +200,39 @@
             this.ctlPeriod.Size = new System.Drawing.Size(178, 21);
             this.ctlPeriod.TabIndex = 30;
             this.ctlPeriod.SelectionChangeCommitted += new System.EventHandler(this.ctlPeriod_SelectionChangeCommitted);
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(224, 0);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(96, 21);
+            this.dtpFrom.TabIndex = 32;
+            this.dtpFrom.Visible = false;
+            this.dtpFrom.CloseUp += new System.EventHandler(this.dtpDates_CloseUp);
+            this.dtpFrom.DropDown += new System.EventHandler(this.dtpDates_DropDown);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(324, 0);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(96, 21);
+            this.dtpTo.TabIndex = 34;
+            this.dtpTo.Visible = false;
+            this.dtpTo.CloseUp += new System.EventHandler(this.dtpDates_CloseUp);
+            this.dtpTo.DropDown += new System.EventHandler(this.dtpDates_DropDown);
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
+            // 
+            // chkCustomDates
+            // 
+            this.chkCustomDates.Location = new System.Drawing.Point(424, 0);
+            this.chkCustomDates.Name = "chkCustomDates";
+            this.chkCustomDates.Size = new System.Drawing.Size(80, 21);
+            this.chkCustomDates.TabIndex = 36;
+            this.chkCustomDates.Text = "Set dates";
+            this.chkCustomDates.CheckedChanged += new System.EventHandler(this.chkCustomDates_CheckedChanged);
             // 
             // ctlExpenses1
             // 
@@ -145,6 +251,9 @@
             this.ctlSelectExpenseAccount1,
             this.label1,
             this.ctlPeriod,
+            this.dtpFrom,
+            this.dtpTo,
+            this.chkCustomDates,
             this.ctlExpenses1});
             this.Name = "ctlEmployeeExpenses";
             this.Size = new System.Drawing.Size(504, 264);
